Log packaging for feedback fails when a usable package is possible. One log that another handle is writing to, or that cannot be opened, spoils every attempt, and the user is then told that the logs are over the 10MB limit. Packing can also stop while dropping more old files would still fit the cap. We want the newest logs that can be opened and fit to be packed, including logs still being written. Unopenable ones should be left out and counted in the result, and the failure reason should say when reading, not size, is the problem.

Build has one job: hand back the newest logs that fit under MaxBytes, or a Reason that explains why there is nothing. The present loop misses that in two ways. It treats an unreadable file as if the archive were too big, and it can stop trying before it has run out of files to drop. Both show up in the retry loop in Build, so I want to fix them together.

The first cause is the catch in ZipFiles. Any exception there becomes null, and Build answers null exactly as it answers an oversize archive, by dropping the oldest file. If the unreadable file is the newest, that is the one file the loop never drops. Every attempt fails on the same file while perfectly good older logs are thrown away.

The second half of that cause is fi.OpenRead. It opens with FileShare.Read, which on Windows refuses a file that some other handle already has open for writing, even when that writer is happy to share reads. The newest log is the likeliest one to be in that state, since the application is probably still writing to it. The same share mode also means that while we are reading, nobody can open the log for writing, so log lines could probably be lost during packing.

Take two logs of 1 KB each, the newer one held open by a writer that shares reads. Today the first attempt returns null and the older file goes. The second attempt returns null again with one file left, and Reason becomes "最新单个日志就超过 10MB 上限" for a 1 KB file. With FileShare.ReadWrite | FileShare.Delete both files open, both are compressed, and FileCount is 2.

The early stop is in the for condition. It compares attempt with included.Count + 1, but the body shrinks included on each pass, so the two numbers approach each other from both sides. Take incompressible logs of 9, 2, 2, 2, 2 and 2 MB, newest first, 19 MB in total. The attempts cover six, five, four and three files, that is 19, 17, 15 and 13 MB. Then two files remain, attempt is 4, and 4 < 3 is false. Build reports "日志打包未能压进 10MB 上限", although the 9 MB file alone would fit.

A loop that runs while included still has files cures this without any counter. Every pass either returns or removes one file, so it must end. On the same input it goes on to 11 MB, which is too big, and then to 9 MB, which is returned with FileCount 1. That reason text then has no path leading to it, so it goes away with the counter.

For unreadable files, the smallest repair would be to let ZipFiles skip what it cannot open and carry on. I decide against that because the raw-size trim runs earlier and counts the bad file. Suppose a 15 MB newest log is locked exclusively and 8 and 4 MB logs follow. The trim sees 27 MB and cuts the list down to the 15 MB file alone, so there is nothing left to fall back on by the time ZipFiles finds the lock.

So opening has to happen while the files are being chosen. A new OpenNewest walks entries from the newest, opens each one, skips and counts those that refuse, and stops at the first file that would push the total over 20 MB. In the example the locked file adds nothing to the total and the 8 and 4 MB logs are both opened. When everything opens, the selection is what the trim gives today: the longest run of newest files whose sum is at most 20 MB, and always at least one file.

I keep the streams open for all attempts instead of probing and reopening. A probe leaves a gap in which the file can become locked again, and then the retry logic has to exist anyway. The price is one handle per chosen log for the duration of the packing. Since the share mode allows writing and deleting, those handles should not get in the writer's way. Each attempt has to rewind the stream before copying, because the previous attempt leaves it at the end. Build releases whatever is still open in a finally, so the early returns and the catch are covered too.

A file can also open and then fail during the copy, for instance when a region of it is locked. For that, ZipFiles reports the stream concerned through an out parameter, and Build removes that one instead of the oldest. The destination is in memory, so an IOException at that point is in practice about the source. One limit remains: such a file has already used its share of the 20 MB, and I do not go back to open older logs in its place. That seems acceptable for a rare case, and the reason text must then avoid claiming that every log was tried.

Other exceptions from compression no longer turn into null. They reach the catch in Build and come out as "打包异常：" plus the message, which is more honest than a size complaint. Dropping files in response to an unknown error only hides it.

The reasons need care, because the feedback code passes Reason on as its upload error. An oversize newest log must keep "最新单个日志就超过 10MB 上限". If the newest was skipped and an older one is left and too big, that sentence would be false, so the existing "日志打包后超过 10MB 上限" fits there; today its branch is never taken, as one file always stays in the list. Comparing the remaining stream's Name with the FullName of the first entry tells the two apart. A plain skipped-count check would not do, since the skipped file may be an older one. When nothing can be read at all, a new text says so.

Package gains SkippedCount, so a caller can tell that a successful package is incomplete. It is an added field with a default of zero, so code that reads Zip, FileCount, Size and Reason keeps working. I leave the archive itself alone: entries still carry just the file name, and no extra note goes inside, since whatever reads these packages on the server may rely on their contents.

Tests should pin down the 9, 2, 2, 2, 2, 2 MB case with random bytes, expecting success with FileCount 1. A log held open with write access and FileShare.Read should be packed along with its neighbour. A log held with FileShare.None should be left out, giving SkippedCount 1 and the other file in the zip, and when it is the only log the reason should speak of reading and not of 10MB. An oversize older log behind a locked newest one should give the general size message. It is also worth deleting the directory straight after Build, which on Windows fails if a handle leaks.

@@ -1,8 +1,9 @@
 /*
  * Collects the newest non-empty .log and .txt files from a log directory, zips them under a 10 MB
  * cap, and posts the zip to a backend endpoint. Build lists and sorts the files newest first,
- * trims them by raw size, then calls ZipFiles repeatedly, dropping the oldest file whenever the
- * archive is too big. UploadAsync sends the bytes as multipart form data and reads a key from the
+ * opens them through OpenNewest up to a raw size budget, then calls ZipFiles repeatedly, dropping
+ * the oldest file whenever the archive is too big. Files that cannot be read are skipped and
+ * counted. UploadAsync sends the bytes as multipart form data and reads a key from the
  * JSON reply through ExtractString. The two override delegates let tests replace the directory
  * lookup and the HTTP call, and ResolveDirectory yields the path Build expects.
  */
@@ -61,6 +62,9 @@
         {
             public byte[] Zip;
             public int FileCount;
+            /// <summary>因被独占或无权限等原因读不了而跳过的文件数；
+            /// 因大小上限被丢弃的文件不计入。</summary>
+            public int SkippedCount;
             /// <summary>压缩包实际字节数（Zip.Length 的副本）。</summary>
             public long Size;
             public string Reason;
@@ -72,10 +76,13 @@
 
         /// <summary>按时间倒序打包最近的日志文件。压缩后大小超过 <see cref="MaxBytes"/> 上限时
         /// 从最老的开始丢弃。每个文件单独一个 zip entry。
+        /// 正在写入的日志照常收录；读不了的日志跳过并计入 SkippedCount，不影响其它文件。
         /// 没有任何可打包文件时返回 Package{ Ok=false, Reason="..." }。</summary>
         public static Package Build(string dir)
         {
             var pkg = new Package();
+            // Declared outside the try so that the finally block can release every open log.
+            var included = new List<FileStream>();
             try
             {
                 if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
@@ -92,20 +99,14 @@
                 if (entries.Count == 0)
                     { pkg.Reason = "日志目录没有可打包的日志文件"; return pkg; }
 
-                // 全部加起来可能就超上限，先粗放丢最老的，压到 20MB 附近
-                var included = new List<FileInfo>(entries);
-                // The list is newest first, so removing the last item drops the oldest, and at
-                // least one file always stays. Example: 15, 8 and 4 MB files sum to 27 MB, so
-                // dropping 4 gives 23 and dropping 8 gives 15, which stops the loop.
-                while (included.Count > 1 && included.Sum(fi => fi.Length) > 20 * 1024 * 1024L)
-                    included.RemoveAt(included.Count - 1); // 先丢最老的
+                // 全部加起来可能就超上限，先按原始大小粗选最新的一批并打开
+                pkg.SkippedCount = OpenNewest(entries, included);
 
                 // 压缩循环：试一次 zip，超 MaxBytes 就丢最老一个再试。
-                for (int attempt = 0; attempt < included.Count + 1; attempt++)
-                {
-                    var zip = ZipFiles(included);
-                    // A null zip from a read or compression error is handled like an oversize one,
-                    // so it also costs the oldest file.
+                // Each pass either returns or removes one file, so the loop always ends.
+                while (included.Count > 0)
+                {
+                    var zip = ZipFiles(included, out var unreadable);
                     if (zip != null && zip.Length <= MaxBytes)
                     {
                         pkg.Zip = zip;
@@ -113,19 +114,24 @@
                         pkg.Size = zip.Length;
                         return pkg;
                     }
-                    if (included.Count <= 1)
-                    {
-                        // entries is never empty here, so the message depends only on whether one
-                        // file is left.
-                        pkg.Reason = included.Count == 1 && entries.Count >= 1
+                    if (unreadable != null)
+                    {
+                        pkg.SkippedCount++;
+                    }
+                    else if (included.Count == 1)
+                    {
+                        // The file left over is not the newest log when newer ones were skipped.
+                        pkg.Reason = included[0].Name == entries[0].FullName
                             ? "最新单个日志就超过 10MB 上限"
                             : "日志打包后超过 10MB 上限";
                         return pkg;
                     }
-                    // Drops the oldest remaining file before the next compression attempt.
-                    included.RemoveAt(included.Count - 1);
-                }
-                pkg.Reason = "日志打包未能压进 10MB 上限";
+                    // A read failure costs the file that failed; an oversize zip costs the oldest.
+                    var dropped = unreadable ?? included[included.Count - 1];
+                    included.Remove(dropped);
+                    dropped.Dispose();
+                }
+                pkg.Reason = "日志文件无法读取（被占用或无权限）";
                 return pkg;
             }
             catch (Exception ex)
@@ -135,33 +141,68 @@
                 pkg.Reason = "打包异常：" + ex.Message;
                 return pkg;
             }
-        }
-
-        private static byte[] ZipFiles(List<FileInfo> files)
-        {
-            try
-            {
-                using var ms = new MemoryStream();
-                // leaveOpen keeps ms usable after the archive is disposed, and disposal must come
-                // before ToArray because that is when the zip's central directory is written.
-                using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    foreach (var fi in files)
-                    {
-                        var entry = archive.CreateEntry(fi.Name, CompressionLevel.Optimal);
-                        using var dst = entry.Open();
-                        using var src = fi.OpenRead();
+            finally
+            {
+                foreach (var src in included) src.Dispose();
+            }
+        }
+
+        /// <summary>从最新的开始依次打开日志放进 <paramref name="opened"/>，原始大小合计
+        /// 不超过 20MB，但至少保留一个。返回打不开而跳过的文件数。</summary>
+        private static int OpenNewest(List<FileInfo> entries, List<FileStream> opened)
+        {
+            const long rawBudget = 20 * 1024 * 1024L;
+            int skipped = 0;
+            long total = 0;
+            foreach (var fi in entries)
+            {
+                // Example: 15, 8 and 4 MB files stop at the 8 MB one, because 23 MB is over the
+                // budget. If the 15 MB file cannot be opened, the other two are both taken.
+                if (opened.Count > 0 && total + fi.Length > rawBudget) break;
+                try
+                {
+                    // Sharing write and delete lets us read a log that is still being written,
+                    // and keeps the open handle from blocking its writer.
+                    opened.Add(new FileStream(fi.FullName, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete));
+                    total += fi.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>把已打开的日志压成一个 zip。某个文件读到一半失败时返回 null，并通过
+        /// <paramref name="unreadable"/> 指出是哪一个；其它异常交给 Build 处理。</summary>
+        private static byte[] ZipFiles(List<FileStream> files, out FileStream unreadable)
+        {
+            unreadable = null;
+            using var ms = new MemoryStream();
+            // leaveOpen keeps ms usable after the archive is disposed, and disposal must come
+            // before ToArray because that is when the zip's central directory is written.
+            using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var src in files)
+                {
+                    var entry = archive.CreateEntry(Path.GetFileName(src.Name), CompressionLevel.Optimal);
+                    using var dst = entry.Open();
+                    try
+                    {
+                        // An earlier attempt leaves the stream at its end.
+                        src.Position = 0;
                         src.CopyTo(dst);
                     }
-                }
-                return ms.ToArray();
-            }
-            catch
-            {
-                // Any failure, such as a locked log file, yields null so that Build can shrink the
-                // file set and retry.
-                return null;
-            }
+                    catch (IOException)
+                    {
+                        unreadable = src;
+                        return null;
+                    }
+                }
+            }
+            return ms.ToArray();
         }
 
         /// <summary>multipart POST 到后端，返回后端给出的 key。网络/协议失败抛
